The window's captions, filters and messages all come from these resource strings, but there is no proper way to switch the application's language while it runs. Setting the resource culture quietly stores the value. Nothing tells the window that its button, tab and column captions are now stale. The application also has no way to find out which languages actually ship with resources, so a language menu would have to hard-code them. Switching language should notify interested code whenever the culture really changes. The set of languages with resources should be discoverable at run time.

Today `Culture` is a plain pass-through. The getter returns `resourceCulture` and the setter overwrites it. Every caption property, from `WINDOW_TITLE` and `BTN_EXPORT` to `COL_CODE` and `TAGS_COUNT_FORMAT`, calls `ResourceManager.GetString` with `resourceCulture` each time it is read. Setting `Culture` therefore does change what those properties return on their next read. The cost is that nobody knows a next read is needed. The window probably reads its captions once when it is built, and the tag count summary in the state container is a computed property that only refreshes when something asks again. A language switch would leave the UI half in the old language until it happens to be rebuilt.

The narrowest fix that belongs in this class is a static notification raised from the `Culture` setter. I want a plain `EventHandler` named `CultureChanged`. Any window or view model can subscribe and re-read its captions or raise its own property-changed notifications. I prefer this to making the class implement a property-changed interface with instance members. The class is used purely through static members, and callers reach it as `Properties.Resources.X`. Giving it instances would change how every caller uses it. A static event keeps all existing reads compiling and returning the same strings.

The event should fire only on a real change. The setter compares the stored culture with the new one through the static object `Equals`, which handles nulls on either side and uses `CultureInfo.Equals` otherwise. Take the start of the run: `resourceCulture` is null and code sets `Culture` to `de-DE`. Today the value is stored and nothing else happens. With the new setter the value is stored and `CultureChanged` is raised once. If code then sets `Culture` to a freshly constructed `de-DE` again, the cultures compare equal, so nothing is raised and no pointless refresh follows. Setting it back to null from `de-DE` is a change and does raise the event. The handler is invoked with a null sender, since there is no instance, and on whatever thread performs the set. A subscriber that touches UI elements must set the culture from the UI thread or marshal itself.

The second gap is discovery. A language menu needs to know which cultures have their own resources. I add `GetAvailableCultures`, which always lists `CultureInfo.InvariantCulture` first for the neutral resources. It then walks `CultureInfo.GetCultures(CultureTypes.AllCultures)` and asks `ResourceManager.GetResourceSet(culture, true, false)` for each one. With `tryParents` set to false, only a culture with its own resources yields a set. A build with only the neutral file gives a list holding just the invariant culture. A build with a `de` satellite gives the invariant culture and `de`, but not `de-DE`, because that would only be found through its parent. If the assembly declares a neutral language, that culture probably shows up as well, since the resource manager maps it to the main resources. The probe loads satellites and walks every known culture, so it is meant to be called once when a menu is filled, not on every caption read.

I leave `MainWindow` alone. Its filter, help-file and error lookups call `ResourceManager.GetString` with `Thread.CurrentThread.CurrentCulture` directly and do not go through `Culture` at all. They keep returning exactly what they return today. The help-file branch there checks `Properties.Resources.Culture?.ToString()`, and that still sees the same value because the getter is untouched. The strings themselves, the resource base name and the lazy creation of `resourceMan` all stay as they are.

Outside the new members and the `Culture` setter, the only visible differences are the two new usings for `EventHandler`, `EventArgs` and the generic list, and the class summary, which has to mention that setting `Culture` now raises a notification.

A test should pin down four things. Setting `Culture` to a different culture raises `CultureChanged` exactly once. Setting an equal culture raises nothing. Going from a culture to null raises it. After a change, a caption property such as `BTN_EXPORT` is read against the new culture. For discovery, the result should always start with the invariant culture and should not contain cultures that only inherit resources from a parent.

@@ -1,15 +1,23 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
 namespace TIAPortalExporter.Properties
 {
     /// <summary>
-    /// The strings of Resources.resx: the messages and filters MainWindow reads and the captions it shows
+    /// The strings of Resources.resx: the messages and filters MainWindow reads and the captions it shows.
+    /// Setting Culture switches the language at run time and raises CultureChanged so captions can be re-read.
     /// </summary>
     public class Resources
     {
         private static ResourceManager resourceMan;
         private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Raised after Culture has been set to a different culture
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         public static ResourceManager ResourceManager
         {
@@ -26,7 +34,36 @@
         public static CultureInfo Culture
         {
             get { return resourceCulture; }
-            set { resourceCulture = value; }
+            set
+            {
+                if (Equals(resourceCulture, value))
+                {
+                    return;
+                }
+                resourceCulture = value;
+                CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lists the neutral resources culture and every culture with its own satellite resources
+        /// </summary>
+        public static IList<CultureInfo> GetAvailableCultures()
+        {
+            var cultures = new List<CultureInfo> { CultureInfo.InvariantCulture };
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    continue;
+                }
+                var resourceSet = ResourceManager.GetResourceSet(culture, true, false);
+                if (resourceSet != null)
+                {
+                    cultures.Add(culture);
+                }
+            }
+            return cultures;
         }
 
         public static string OFD_FILTER_TEXT => ResourceManager.GetString("OFD_FILTER_TEXT", resourceCulture);
